When a file attachment or sound stamp has private data that stores no stamp style, the analysis always reports the style as None, even when the edit objects it has just read show plainly that the stamp holds a picture or text. Anything that relies on the style then cannot tell these stamps apart.

Such a stamp should report Image when its contents include an image and no text, and Text when they include text and no image. It should stay None when both or neither are present, or when the contents are not read. Stored styles, text stamps and image stamps keep their present results.

The stamp style has two sources today. If the private data holds a value, that value is used. If it does not, a switch on AppAnnotationType decides: TextStamp gives Text, ImageStamp gives Image, and the default branch gives None. File attachment and sound stamps have no case of their own, so without a stored style they always land in the default branch.

For the path that works without owner authority that is fair, because no edit objects are read there and the type is the only clue left. For the path that does read them, it throws away knowledge. By the time the style is settled, every Text object has gone into textInfoList, and every Image object has passed through the branch that sets ReadOnly to false. The method knows what the stamp is made of and still answers None.

The annotation type cannot settle the matter for these two kinds. A text stamp is text by definition and an image stamp is an image by definition, but an attachment or a sound is only the thing the stamp carries, and its appearance can be either. So the contents are the natural evidence, and I only need them for these two types. I leave the mapping for TextStamp and ImageStamp exactly as it is, whatever objects they contain.

Two facts are enough: whether an image was met and whether any text was met. The second already exists as textInfoList.Count being above zero. The first has no lasting record in these lines. ReadOnly being false is a tempting substitute, but it states whether the stamp can be edited, and I don't want the style to depend on what the constructor puts there. LogoFilePath is no better, since the caller can exclude the logo. A plain local, hasImageObject, set in the Image case beside ReadOnly, says what I mean.

The awkward case is a stamp with both a picture and text. I could let the image win, or let the text win, but either would describe half of the stamp with the confidence of a stored value. There may be a style value that fits a mixture, but that still has to be checked, and guessing at one would be wrong. Leaving None means a caller gets the answer it gets today whenever the contents do not point one way. A stamp with neither kind of object, for instance only a frame figure, also stays at None for want of evidence.

That reduces the rule to a comparison: if the two booleans differ, the one that is true names the style; if they are equal, the answer is None.

Take a file attachment stamp without a stored style whose objects are a rectangle and two text objects. Under the present lines the default branch runs and StampStyle becomes None. Under the new lines hasImageObject is still false after the loop and textInfoList.Count is 2, so the booleans are false and true, they differ, and the style becomes Text. A sound stamp made of a single image object also gets None today; with the new rule the booleans are true and false, and it gets Image. Add a caption to that same sound stamp and both are true, so it stays at None.

The same switch stands in both analysis paths, with identical results. If I put the new rule into one copy only, the two would silently differ and the next reader would have to work out whether that was meant. I prefer one small static method that takes the annotation type and the two facts, with both paths calling it. The path without owner authority passes false for both, which states openly that it has seen no contents, and its results do not move: Text for a text stamp, Image for an image stamp, None for everything else.

A stored style keeps its priority, because the fallback is still reached only when StampStyle has no value. That matters for saved documents: a value someone wrote on purpose, including None, must not be overruled by what the objects look like. Nothing is written back to the private data either; the inferred style lives only in the returned info object.

What callers notice is limited to attachment and sound stamps without a stored style, analysed with their edit objects. One caller in the class asks for stamp information with DtDataExclusion.None, and another hands its own exclusion through, so both can receive the new values. Code elsewhere that takes None as a sign of an attachment stamp would be affected. I think that is unlikely, since a stored style can probably be something else for those types already, but the readers of StampStyle should be checked before this goes in.

Text is judged by the presence of a Text object, not by its characters. An object that holds only blanks therefore counts as text. I accept that, because textInfoList takes the objects as they come, and an empty text box still tells how the stamp is built. The comment in front of the present switch says anything else gives None, which stops being true, so it has to be reworded, and the summary at the top of the file should mention where an unstored style comes from.

Tests should pin the table down for both attachment and sound: image only, text only, both, and neither. Beside that I want a stored style that contradicts the contents, to show that it wins, and a text stamp that contains an image, to show that its type still decides. Finally, an attachment analysed with NeedOwnerAuthority excluded should still report None.

@@ -6,7 +6,9 @@
  * color. Stamp analysis branches on the NeedOwnerAuthority exclusion flag. Without that flag it
  * walks the edit objects for the frame figure, logo, text and bounding box, then normalizes the
  * text into blocks through analyzeStampBlockInfoList; with it, only private data and fixed zero
- * border values are used. Every path ends by deciding IsLastEditedAnnotationEditor from the
+ * border values are used. A stamp whose private data stores no style gets one from its annotation
+ * type or, for FileAttachment and Sound stamps whose edit objects were read, from the kind of
+ * contents found there. Every path ends by deciding IsLastEditedAnnotationEditor from the
  * private data.
  */
 namespace Selnevel.elroVo.DocumentModel.PDFModel
@@ -261,6 +263,10 @@
 
             List<CDtPDFTextInfo> textInfoList = new List<CDtPDFTextInfo>();
 
+            // Remembers that an Image object was met. Together with textInfoList it tells what the
+            // stamp is made of when the private data stores no style.
+            bool hasImageObject = false;
+
             // The annotation's rotation is the default; version-2 private data lets each Image or
             // Text object replace it, so the last such object wins.
             stampAnnotationInfo.DrawRotateAngle = this.getRotate();
@@ -305,6 +311,7 @@
                         // Any Image object makes the stamp editable, whatever the other objects
                         // are.
                         stampAnnotationInfo.ReadOnly = false;
+                        hasImageObject = true;
                         circumFigureInfo = editObj.GetEditCircumFigureInfo();
 
                         // CNPLからいらない情報が返る事があるので矯正化
@@ -387,20 +394,12 @@
                 }
                 else
                 {
-                    // Without a stored style, the style follows the annotation type: TextStamp
-                    // gives Text, ImageStamp gives Image, and anything else gives None.
-                    switch (stampAnnotationInfo.AppAnnotationType)
-                    {
-                        case AnnotationTypes.TextStamp:
-                            stampAnnotationInfo.StampStyle = DtStampStyles.Text;
-                            break;
-                        case AnnotationTypes.ImageStamp:
-                            stampAnnotationInfo.StampStyle = DtStampStyles.Image;
-                            break;
-                        default:
-                            stampAnnotationInfo.StampStyle = DtStampStyles.None;
-                            break;
-                    }
+                    // Without a stored style, the style follows the annotation type, and for
+                    // FileAttachment and Sound the objects collected above.
+                    stampAnnotationInfo.StampStyle = getUnstoredStampStyle(
+                        stampAnnotationInfo.AppAnnotationType,
+                        hasImageObject,
+                        textInfoList.Count > 0);
                 }
 
                 // For FileAttachment and Sound, the text-stamp private data's box type overrides
@@ -532,18 +531,9 @@
                 }
                 else
                 {
-                    switch (stampAnnotationInfo.AppAnnotationType)
-                    {
-                        case AnnotationTypes.TextStamp:
-                            stampAnnotationInfo.StampStyle = DtStampStyles.Text;
-                            break;
-                        case AnnotationTypes.ImageStamp:
-                            stampAnnotationInfo.StampStyle = DtStampStyles.Image;
-                            break;
-                        default:
-                            stampAnnotationInfo.StampStyle = DtStampStyles.None;
-                            break;
-                    }
+                    // The contents are unknown on this path, so only the annotation type can
+                    // give a style.
+                    stampAnnotationInfo.StampStyle = getUnstoredStampStyle(stampAnnotationInfo.AppAnnotationType, false, false);
                 }
 
                 //// Note: 現在、textStampは枠線しか返っていない様子
@@ -754,6 +744,38 @@
             return blockType;
         }
 
+        /// <summary>
+        /// Settles the style of a stamp whose private data stores none. TextStamp gives Text and
+        /// ImageStamp gives Image whatever the contents are. FileAttachment and Sound follow their
+        /// contents, and any other type gives None.
+        /// </summary>
+        private static DtStampStyles getUnstoredStampStyle(AnnotationTypes i_annotationType, bool i_hasImage, bool i_hasText)
+        {
+            DtStampStyles stampStyle = DtStampStyles.None;
+
+            switch (i_annotationType)
+            {
+                case AnnotationTypes.TextStamp:
+                    stampStyle = DtStampStyles.Text;
+                    break;
+                case AnnotationTypes.ImageStamp:
+                    stampStyle = DtStampStyles.Image;
+                    break;
+                case AnnotationTypes.FileAttachment:
+                case AnnotationTypes.Sound:
+                    // Only contents of a single kind decide the style. With both kinds, or with
+                    // neither, there is no clear answer and the style stays None.
+                    if (i_hasImage != i_hasText)
+                    {
+                        stampStyle = i_hasImage ? DtStampStyles.Image : DtStampStyles.Text;
+                    }
+
+                    break;
+            }
+
+            return stampStyle;
+        }
+
         private static CDtNormalizeStampAnalyzeData normalizeStampAnalyzeData(AnnotationTypes i_annotationType, CDtPDFPrivateData i_privateData, IList<CDtPDFTextInfo> i_pdfTextInfo)
         {
             CDtNormalizeStampAnalyzeData stampAnalyzeData = null;
